The tutorial popup offers SetVisible, documented as switching the popup on and off, but calling it does nothing. Code that needs the tutorial out of the way for a moment can only clear the step or destroy the popup, and both lose the step on screen. Please make it work. Hiding should take the highlights, the background and the click box off screen, and showing should bring back the same step exactly as it was. This should also hold while the popup is still being created. Starting a new step or clearing the popup should make it visible again.

SetVisible has a summary that promises to activate and deactivate the popup, a bVisible parameter with an empty description, and an empty body. A caller that passes false gets no error and no effect. The manager that owns the popup uses SetData, Clear and TutorialClose, and neither of the last two is a way to hide something briefly: Clear empties m_ItemList and m_ListItemAreaData and switches gobBox and gobBG off, while TutorialClose, going by its name, ends the popup altogether.

The obvious body is a single SetActive on the popup's own game object. I decide against it because Unity stops the coroutines of an object that is deactivated. The first step is probably built by a deferred routine, the one that ends by setting bCreate to false. If the popup were deactivated before that routine finished, the step would never be built and bCreate would stay true. So the popup object stays active and I switch its visible parts instead: gobBox, gobBG and gobPool, which holds the spawned items.

Those parts cannot all simply be switched back on afterwards. Box and background do not always go together, since each step probably chooses its own combination. A box that appears when the step had it off would accept clicks that the step does not expect. I therefore record activeSelf of both objects just before hiding, in m_bBoxActive and m_bBGActive, and put back exactly those values on showing. The pool needs no such memory, because it simply follows m_bVisible.

Take a step with the box on and the background off. Today SetVisible(false) leaves the box on, the background off and the pool as it was, and SetVisible(true) changes nothing either. With the new body, the first call stores true for the box and false for the background, then turns box, background and pool off. The second call turns the box on, leaves the background off and activates the pool, so the player is back at the same step.

Repeated calls need care. If SetVisible(false) ran twice and recorded the states both times, the second pass would store false and false, and the next show would bring back a step without its box. Comparing bVisible with m_bVisible first and returning when they are equal prevents that. It also makes SetVisible(true) on a popup that is already visible do nothing, so no stale states are written over a running step.

While bCreate is true there is nothing final to hide yet, and the setup that follows may switch the box or background on after the call. In that case I only record the wish in m_bVisible. When the setup routine reaches its end and sets bCreate to false, it checks the flag and hides what it has just built. This way the recorded states are the ones the step chose, and the items are normally created under an active pool, which is safer for components that initialise on activation.

Clear has to bring the popup out of hiding. It switches the box and background off itself, but it only destroys the pool's children and does not change the pool's active state, so without a reset the next step would spawn its items under an inactive parent and the player would see a background without highlights. I set m_bVisible back to true and reactivate the pool there, only when the popup was hidden, so the ordinary path through Clear stays as it is. The alternative, staying hidden across steps, risks a tutorial that waits for input nobody can see. Each new step probably begins with Clear, which is why the reset belongs there.

A test should pin down the hide and show round trip for a box that is on with a background that is off, two hides in a row followed by one show, a hide requested during creation, and a Clear while hidden that leaves the pool active. It still has to be checked whether any existing caller already invokes SetVisible and relies on its having no effect, and whether any handler switches the box or background directly while a step is hidden.

@@ -84,6 +84,17 @@
 	/// </summary>
 	public	string				strMethodName = "RecvMessage";
 
+	/// <summary>
+	/// False while SetVisible hides the popup. Clear sets it back to true.
+	/// </summary>
+	bool	m_bVisible	= true;
+
+	/// <summary>
+	/// Active states of gobBox and gobBG from just before hiding, put back on showing.
+	/// </summary>
+	bool	m_bBoxActive	= false;
+	bool	m_bBGActive		= false;
+
 	void Awake()
 	{
 		// Marks the popup as newly created, so the first SetData defers its work through
@@ -111,10 +122,39 @@
 	/// <summary>
 	/// 튜토리얼팝업 활성화/비활성화.
 	/// </summary>
-	/// <param name="bVisible"></param>
+	/// <param name="bVisible">false hides the current step, true shows it again as it was.</param>
 	public	void	SetVisible(bool bVisible)
 	{
-
+		// A repeated call must not overwrite the remembered states.
+		if(bVisible == m_bVisible)
+		{
+			return;
+		}
+
+		m_bVisible	= bVisible;
+
+		// While the step is still being created, IE_SetData applies the flag when it finishes.
+		if(false == bCreate)
+		{
+			ApplyVisible();
+		}
+	}
+
+	/// <summary>
+	/// Switches the visible parts to match m_bVisible. The popup object itself stays active,
+	/// because deactivating it would stop IE_SetData.
+	/// </summary>
+	void	ApplyVisible()
+	{
+		if(false == m_bVisible)
+		{
+			m_bBoxActive	= gobBox.activeSelf;
+			m_bBGActive		= gobBG.activeSelf;
+		}
+
+		gobBox.SetActive(m_bVisible && m_bBoxActive);
+		gobBG.SetActive(m_bVisible && m_bBGActive);
+		gobPool.SetActive(m_bVisible);
 	}
 
 	/// <summary>
@@ -132,6 +172,13 @@
 		// 파괴하고 줄여야함.
 		m_ItemList.Clear();
 		m_ListItemAreaData.Clear();
+
+		// A new step always starts visible, even if the previous one was hidden.
+		if(false == m_bVisible)
+		{
+			m_bVisible	= true;
+			gobPool.SetActive(true);
+		}
 
 		// 다 끄고 시작.
 		gobBox.SetActive(false);
@@ -318,6 +365,12 @@
 
 		// 끝나면 생성끝지점 설정.
 		bCreate	= false;
+
+		// SetVisible(false) was called during creation, so hide what was just built.
+		if(false == m_bVisible)
+		{
+			ApplyVisible();
+		}
 	}
 
 	/// <summary>
